An endnote should come out as one opening EndNote carrying its id, then its content, then one closing EndNote. Today that only holds when the endnote has exactly one recognised child. With two or more paragraphs, tables or range markers, a null is handed on as output before each later child. With none, or when the element is self-closing, only the closing EndNote appears and the id is lost. Every endnote should give exactly one opening and one closing EndNote, and never a null, so that consumers can pair them and trust the id.

The header comment describes the contract: an endnote becomes a sequence, with an EndNote built with true at the front, child content in the middle, and an EndNote built with false at the end. The front one carries the id. Anything reading that sequence has to rely on the two markers being present and in order, so I want to check whether the code really delivers that for every shape of endnote, not only for the commonest one.

It does not. In HandleNamedNode all fourteen cases do the same three things: install a child handler in SubConsumer, pass m_dataObject to AddCompletedObject, and set m_dataObject to null. That is correct for the first recognised child. For the second, the field is already null, so the same case passes null to AddCompletedObject. The summary above the method even warns that null would be emitted if the order were wrong, but it only considers the order inside one case and not the next child coming along.

Take an endnote with id 2 and two paragraphs. Under the present lines the first p installs its handler and emits the true-built EndNote with id 2. The second p installs another handler and emits null. The closing tag then emits a false-built EndNote. Leaving the paragraphs' own output aside, this handler contributes three items: the opening object, a null, and the closing object. Under the new lines it contributes two, the opening object with id 2 and the closing object.

Range markers make this easier to hit than it first looks. A bookmarkStart, a p and a bookmarkEnd as siblings are three recognised children, so the present code contributes two nulls although there is only one paragraph. Multi-paragraph endnotes are perfectly ordinary as well, so this is not some exotic corner of the format.

The opposite case is wrong too. When no recognised child ever starts, nothing triggers the opening EndNote. The comment in HandleEponymousNode admits it for the self-closing form: only the false-built object is emitted and the id read into the other one is never output. An endnote with separate start and end tags and nothing recognised between them ends in the same branch with the same result. For a self-closing endnote with id 3, the present lines give a single EndNote built with false; the new lines give the true-built one with id 3 followed by the false-built one.

Both faults have one cause. Emitting the opening object is tied to the arrival of a child, when what is needed is that it happens exactly once per endnote, at the first child or, failing that, at the end. So I put that rule in a single private method, EmitOpeningEndNote. It emits and clears the field if the field still holds the object, and does nothing otherwise. The cleared field already means that the object has gone out, so a separate flag would only duplicate that state.

I consider emitting the opening EndNote as soon as the start tag has been read, which would also give one per endnote. But that moves the moment of emission for every endnote, and the handler clearly holds the object back until a child starts. I do not know that anything depends on that timing, and there is no need to find out. Emitting at the first recognised child, with a fallback at the end, leaves the ordinary single-child endnote as it is.

Another possibility is to make AddCompletedObject drop nulls. That belongs to the base class, would affect every other handler that uses it, and would do nothing for the missing opening object. It is possible that the base already filters nulls, which still has to be checked; if it does, the first fault is masked downstream, but this class should not lean on that, and the lost id remains in any case.

With the rule in one place, the fourteen copies in the switch have no reason to exist. Each case only needs to choose its child handler, and the call to EmitOpeningEndNote can follow the switch once. I could instead swap the pair of lines for a call in every case, but then a child type added later could forget it, and repeated bookkeeping is what let this slip through in the first place. The braces around each case go as well, since a single assignment does not need them.

Moving the call below the switch raises one question: names that match no case. Today they fall through and nothing is emitted, and that must stay so, because the opening object should wait for a child that actually has a handler. A default branch that returns keeps this. Without it an unknown element would trigger the opening EndNote early, which is harmless to the pairing but is a change nobody needs.

I keep the order of steps for the first child: SubConsumer is set first, then the opening object is handed on. I do not know whether the base class cares about that order, and with the call placed after the switch it is preserved without any extra effort. The child handler itself is constructed just as before, with Context.

At the end of the element, EmitOpeningEndNote has to run before the false-built EndNote is added, otherwise the pair would come out reversed. The later assignment of null to m_dataObject in that branch becomes redundant, because the method leaves the field null on either path. The comment about the self-closing form losing its id would become false, so it has to describe the new behaviour, and the same goes for the header comment and the summary on HandleNamedNode.

For callers the construction does not change. FootnotesEndnotesConsumer creates the handler with its context and assigns it to SubConsumer, and that keeps working. What a consumer of the output notices is that the nulls are gone and that an endnote without recognised content now begins with an opening EndNote where it used to yield only a closing one. Code that pairs the two markers is probably helped by this, though any code that treats a lone closing object as an empty endnote would be worth a look.

Tests should pin the sequence rather than just the count. One endnote with two paragraphs should give the opening object with its id, the content, then the closing object, with no null anywhere. One with a bookmarkStart, a paragraph and a bookmarkEnd should behave the same way. A self-closing endnote, and one holding only an unrecognised element, should each give the opening object with the right id directly followed by the closing one. An endnote with a single paragraph should stay as it is, to guard the path that already works.

@@ -2,9 +2,10 @@
  * Turns an endnote element into a sequence of outputs rather than a single object. The opening tag
  * supplies an integer id for an EndNote built with true. When the first recognised child starts (a
  * paragraph, table, revision or range marker), that EndNote is emitted, the field is cleared and
- * the child goes to its own handler, which adds its own output. At the closing tag a fresh EndNote
- * built with false is emitted and the handler finishes, so the child content lies between the two
- * EndNote objects.
+ * the child goes to its own handler, which adds its own output. Later children go straight to their
+ * handlers. At the end of the element the first EndNote is emitted if no child has caused that yet,
+ * then a fresh EndNote built with false, and the handler finishes. Every endnote therefore gives
+ * exactly one opening and one closing EndNote, with any child content between them.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,7 @@
 {
   internal class endnote_Handler : XMLConsumer
   {
+    // The opening EndNote, held until it is emitted. Null means that it has already been emitted.
     private EndNote m_dataObject = null;
 
      // Flag to ensure that we do not handle node continually whilst reader.IsStartElement 
@@ -61,8 +63,9 @@
     }
 
     /// <summary>
-    /// Every case follows the same steps: install the child handler, emit the current EndNote, then
-    /// clear the field. Emitting must come before clearing, or null would be emitted.
+    /// Each case only installs the handler for its child. The opening EndNote is emitted after the
+    /// switch, and only for the first recognised child, so later children add nothing of their own
+    /// here. Unrecognised elements leave the opening EndNote waiting.
     /// </summary>
     private void HandleNamedNode(XmlReader reader)
     {
@@ -70,117 +73,67 @@
      switch (nodeName)
      {
         case "moveFromRangeEnd":
-        {
           SubConsumer = new moveFromRangeEnd_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "bookmarkEnd":
-        {
           SubConsumer = new bookmarkEnd_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "commentRangeStart":
-        {
           SubConsumer = new commentRangeStart_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "moveTo":
-        {
           SubConsumer = new moveTo_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "moveFromRangeStart":
-        {
           SubConsumer = new moveFromRangeStart_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "moveToRangeEnd":
-        {
           SubConsumer = new moveToRangeEnd_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "commentRangeEnd":
-        {
           SubConsumer = new commentRangeEnd_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "moveFrom":
-        {
           SubConsumer = new moveFrom_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "moveToRangeStart":
-        {
           SubConsumer = new moveToRangeStart_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "ins":
-        {
           SubConsumer = new ins_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "bookmarkStart":
-        {
           SubConsumer = new bookmarkStart_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "tbl":
-        {
           SubConsumer = new tbl_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "del":
-        {
           SubConsumer = new del_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
 
         case "p":
-        {
           SubConsumer = new p_Handler(Context);
-          AddCompletedObject(m_dataObject);
-          m_dataObject = null;
-        }
-        break;
+          break;
+
+        default:
+          // No handler for this element, so it must not trigger the opening EndNote.
+          return;
      }
+
+     EmitOpeningEndNote();
     }
 
     private void HandleEponymousNode(XmlReader reader)
@@ -199,17 +152,32 @@
         }
       }
 
-      // A self-closing endnote reaches here straight after HandleStartNode, so only the
-      // false-built EndNote is emitted and the id read into the true-built one is never output.
+      // A self-closing endnote reaches here straight after HandleStartNode.
       if (!reader.IsStartElement() || reader.IsEmptyElement)
       {
-        // A new object is built here because m_dataObject is cleared as soon as any child has
-        // started.
+        // Without a recognised child the opening EndNote is still waiting. It has to go out before
+        // the closing one, or its id would be lost.
+        EmitOpeningEndNote();
         AddCompletedObject(new EndNote(false));
         IsFinished = true;
-        m_dataObject = null;
         return;
       }
+    }
+
+    /// <summary>
+    /// Emits the opening EndNote, the one that carries the id, unless that has already happened.
+    /// The cleared field marks it as emitted, so this may be called for every child and once more
+    /// at the end of the element.
+    /// </summary>
+    private void EmitOpeningEndNote()
+    {
+      if (m_dataObject == null)
+      {
+        return;
+      }
+
+      AddCompletedObject(m_dataObject);
+      m_dataObject = null;
     }
 
     public override void OnSubConsumerComplete(object subConsumerOutput)
